MdbLoader always opens databases with the ACE 12.0 OLE DB provider, and that provider name is written into each of its three methods. On machines that only have the newer ACE 16.0 provider installed, or only the old Jet 4.0 provider for .mdb files, every call fails, and callers have no way to choose another provider.

The loader should let callers choose which installed Access provider it uses for table listing and both loads. ACE 12.0 stays the default so existing callers behave as today, and an invalid choice should be rejected at once.

Each of the three public members of MdbLoader builds its own connection string from a DbConnectionStringBuilder with three entries: Provider, Data Source and the Jet OLEDB:Database Password key. The Provider entry is the literal "Microsoft.ACE.OLEDB.12.0" in all three places. GetMdbTables builds it into a local constr before its try block, and both Load overloads pass it straight into a new OleDbConnection, also before their try blocks. So the loader only ever talks to one provider, and that provider is written out three times.

That is a real limit for a class whose whole job is opening Access files. The 12.0 provider is only one of the ACE providers that may be installed. Newer runtimes register Microsoft.ACE.OLEDB.16.0, and a machine can have that one without 12.0. Older setups may only have Microsoft.Jet.OLEDB.4.0, which still opens .mdb files. In any of those cases conn.Open() fails. In GetMdbTables the exception goes to HockeyApp and is rethrown. The plain Load does the same, and the Top overload rethrows it as a bare Exception. The caller cannot get past it.

The codebase already has a model for this choice. Elsewhere in the program the spreadsheet loader takes an XlsLoader.OfficeProvider value, such as Office12, on every Load call. So the wish to pick a provider is not foreign here. I want the same idea for Access files, but not by copying its shape exactly.

I could copy that shape and give every MdbLoader method an extra provider argument. That would double the overloads: two Load overloads become four, plus a second GetMdbTables. The extra arguments would have to be threaded through a wizard, an importer and a preview helper. All of those create one MdbLoader and call it with path and password today. A settable property on the instance fits how the loader is already used. Callers that never touch it keep calling exactly what they call now. A caller that needs another provider sets it once on the instance, and the listing and both loads all honour it. So I choose a Provider property of a nested enum type, AccessProvider. It is nested the same way OfficeProvider sits inside XlsLoader, and it has three members: Ace12, Ace16 and Jet4.

The property is backed by a private _mProvider field, named like the existing _mResultTable. Its initial value is Ace12, so a fresh loader builds exactly the provider name it builds today. The setter checks the value with Enum.IsDefined. If a value is not one of the three members, such as (AccessProvider)7, it throws ArgumentOutOfRangeException right away. I prefer failing there to failing later at connection time, because the mistake then shows up at the line that made it.

The three copies of the connection string code become one private BuildConnectionString(path, password). It reads _mProvider and turns it into the provider name through a small static ProviderName switch. The switch has a default branch that throws ArgumentOutOfRangeException. With the setter check in place that branch should never run, but the compiler needs every path to return or throw, and throwing is better than quietly falling back to 12.0. The comment about DbConnectionStringBuilder quoting values moves from GetMdbTables onto the helper, because that is now the only place the builder is used. The password key stays the same for all three providers, since both Jet 4.0 and ACE read Jet OLEDB:Database Password. So only the Provider value changes.

Since the helper is an instance method, the provider is read at the moment each call builds its connection. A loader used for GetMdbTables and then for Load uses whatever Provider holds at each call. Changing it between calls affects only later calls, and the property's summary says so. Nothing is kept between calls apart from _mProvider and _mResultTable, and this change does not touch _mResultTable.

Here is an example. Take path C:\data\shop.mdb and password secret. Today every call builds a connection string whose Provider entry is Microsoft.ACE.OLEDB.12.0, followed by the data source and the password. After the change, a new MdbLoader with Provider left alone builds the same three entries with the same values. That is why the existing callers keep working. One is the importer's Load with path, password and table. Another is the preview helper's Load with _top. The third is the wizard's GetMdbTables inside Task.Run. If the same loader has Provider set to AccessProvider.Jet4, the Provider entry becomes Microsoft.Jet.OLEDB.4.0 and the other two entries are unchanged. With Ace16 it becomes Microsoft.ACE.OLEDB.16.0.

Where the connection is built has to stay the same. In GetMdbTables the string is still built before the try. In both Load overloads the OleDbConnection is still created before the try. So connection string problems behave as they do now: they reach the caller without being passed to HockeyApp or rewrapped. For valid providers nothing new can throw there, because the helper only does what the inline code did. The exception handling inside the try blocks stays as it is. That includes the plain rethrow in GetMdbTables and Load, and the new Exception(e.Message) in the Top overload. The existing test expects a bare Exception from the Top overload, and it still gets one.

There are edge cases in choosing a provider. Jet 4.0 can only open the older .mdb format and only runs in 32-bit processes. If a caller picks Jet4 for an .accdb file, or from a 64-bit process, Open will fail. That failure goes through the same catch blocks as any other open failure. I note both limits on the enum member, so nobody has to learn them by trial. The loader does not try to detect the file type or fall back to another provider on its own. Guessing would hide which provider actually read the data, and the task asks for a choice, not automatic detection.

The query text does not change. SELECT * FROM [name] and SELECT Top n * FROM [name], with SanitizeName removing closing brackets, work the same under all three providers, since they share the Access SQL dialect. The schema call in GetMdbTables, GetOleDbSchemaTable with OleDbSchemaGuid.Tables, is also supported by all three. Its TABLE_NAME column is what the msys filter reads, so the listing logic needs no adjustment.

The file header says the database is read through the ACE OLE DB provider. That stops being exactly true once the provider can be changed. I reword its first sentence to say ACE 12.0 is used unless the Provider property picks ACE 16.0 or Jet 4.0, and I leave the rest of the header as it is. The DbConnectionStringBuilder comment moves with the code it describes, as noted above. No other comment near the edited lines mentions the provider.

No new import is needed. Enum.IsDefined and ArgumentOutOfRangeException come from System, which is already imported. DbConnectionStringBuilder remains in System.Data.Common, also already imported. No caller outside this class has to change. The new names are one nested enum and one property, and nothing existing is renamed or loses its signature.

A test should pin down several things. A new MdbLoader reports Provider as AccessProvider.Ace12. Setting Provider to an undefined value such as (AccessProvider)7 throws ArgumentOutOfRangeException and leaves the old value in place. Setting Provider to Ace16 or Jet4 and reading it back returns that value. The existing failure tests still hold with the default provider: GetMdbTables throws something, the Top overload throws exactly Exception, and ResultTable is still empty after a failed load. On a build machine with the relevant providers, a further test could load the same fixture through Ace12 and Ace16 and check that the row counts match. That test belongs behind whatever guard the suite already uses for provider-dependent tests, probably the one around the existing Office12 spreadsheet tests.

@@ -1,5 +1,6 @@
 /*
- * Reads an Access database through the ACE OLE DB provider. GetMdbTables lists its user tables,
+ * Reads an Access database through an OLE DB provider, ACE 12.0 unless the Provider property picks
+ * ACE 16.0 or Jet 4.0 instead. GetMdbTables lists its user tables,
  * and either Load overload runs a SELECT against one table and keeps the filled DataTable as the
  * result. Each call opens its own connection from path and password and closes it in a finally
  * block. Exceptions are reported to HockeyApp before being rethrown.
@@ -16,6 +17,44 @@
     public class MdbLoader
     {
         /// <summary>
+        /// OLE DB providers that can open an Access database.
+        /// </summary>
+        public enum AccessProvider
+        {
+            /// <summary>
+            /// ACE 12.0, used unless another provider is chosen. Opens .mdb and .accdb files.
+            /// </summary>
+            Ace12,
+            /// <summary>
+            /// ACE 16.0, registered by newer Access database engine runtimes. Opens .mdb and .accdb files.
+            /// </summary>
+            Ace16,
+            /// <summary>
+            /// Jet 4.0. Opens .mdb files only and runs only in 32-bit processes.
+            /// </summary>
+            Jet4
+        }
+
+        private AccessProvider _mProvider = AccessProvider.Ace12;
+        /// <summary>
+        /// Provider used by GetMdbTables and both Load overloads. It is read when each call builds
+        /// its connection, so changing it affects only later calls. Values outside AccessProvider
+        /// are rejected.
+        /// </summary>
+        public AccessProvider Provider
+        {
+            get { return _mProvider; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AccessProvider), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown Access provider.");
+                }
+                _mProvider = value;
+            }
+        }
+
+        /// <summary>
         /// Starts empty, so ResultTable returns an empty table before any successful Load.
         /// </summary>
         private DataTable _mResultTable = new DataTable();
@@ -30,12 +69,33 @@
         {
             return name == null ? null : name.Replace("]", "");
         }
+
+        // Maps the chosen provider to its OLE DB provider name.
+        private static string ProviderName(AccessProvider provider)
+        {
+            switch (provider)
+            {
+                case AccessProvider.Ace12:
+                    return "Microsoft.ACE.OLEDB.12.0";
+                case AccessProvider.Ace16:
+                    return "Microsoft.ACE.OLEDB.16.0";
+                case AccessProvider.Jet4:
+                    return "Microsoft.Jet.OLEDB.4.0";
+                default:
+                    throw new ArgumentOutOfRangeException("provider", provider, "Unknown Access provider.");
+            }
+        }
+
+        // DbConnectionStringBuilder quotes values, so a path or password containing a
+        // semicolon stays a single value. The password key is the same for every provider.
+        private string BuildConnectionString(string path, string password)
+        {
+            return new DbConnectionStringBuilder { { "Provider", ProviderName(_mProvider) }, { "Data Source", path }, { "Jet OLEDB:Database Password", password } }.ConnectionString;
+        }
       
         public string[] GetMdbTables(string path, string password)
         {
-            // DbConnectionStringBuilder quotes values, so a path or password containing a
-            // semicolon stays a single value.
-            var constr = new DbConnectionStringBuilder { { "Provider", "Microsoft.ACE.OLEDB.12.0" }, { "Data Source", path }, { "Jet OLEDB:Database Password", password } }.ConnectionString;
+            var constr = BuildConnectionString(path, password);
 
             OleDbConnection objConn = null;
             DataTable dt = null;
@@ -97,9 +157,7 @@
 
         public void Load(string path, string password, string table)
         {
-            var conn =
-                new OleDbConnection(
-                    new DbConnectionStringBuilder { { "Provider", "Microsoft.ACE.OLEDB.12.0" }, { "Data Source", path }, { "Jet OLEDB:Database Password", password } }.ConnectionString);
+            var conn = new OleDbConnection(BuildConnectionString(path, password));
 
             try
             {
@@ -129,9 +187,7 @@
 
         public void Load(string path, string password, string table, int top)
         {
-            var conn =
-                  new OleDbConnection(
-                      new DbConnectionStringBuilder { { "Provider", "Microsoft.ACE.OLEDB.12.0" }, { "Data Source", path }, { "Jet OLEDB:Database Password", password } }.ConnectionString);
+            var conn = new OleDbConnection(BuildConnectionString(path, password));
 
             try
             {
